The sub-workflow manager lets callers add, remove and clear steps and hear about those changes, but it gives no way to ask which steps it currently holds. A component that wants to draw the steps, or check whether a given step is present before acting on it, has to rebuild the list from change events or misuse CanPerformStep as a presence test. The manager should expose its current steps in order. It should also answer whether a step, by instance or by type, is part of the sub-workflow, and hand back the step registered for a type.

The interface manages a collection of ISubWorkflowStep objects. It can add them by type or instance, remove them by type or instance, clear them all, and perform one of them. It reports changes through StepCollectionChanged, ActiveStepChanging and ActiveStepChanged. The only state it exposes is ActiveStep. The collection it keeps is write-only from outside: nothing on the interface tells a caller what is in it.

That gap shows in what a consumer must do today. The view model that renders the sub-phase bar takes both a journal and this manager and calls PerformStep with an item's step. To know which items exist, something else has to track them. The manager already holds that list, so anyone else tracking it is duplicating state that can drift. The only member that comes close is CanPerformStep. It answers a different question, whether performing is allowed right now, so it cannot tell "not present" from "present but not performable at the moment".

Take an example. After AddStep<A>() and AddStep<B>(), a caller that wants to know whether B is registered has no member to ask. CanPerformStep<B>() may well return false because B is blocked, even though it was added. With the new members, Steps yields A then B, and ContainsStep<B>() is true whatever CanPerformStep<B>() says. After RemoveStep<B>(), Steps yields only A, ContainsStep<B>() is false, and GetStep<B>() returns the default of B, which is null for any reference-type step.

For the collection I choose IReadOnlyList<ISubWorkflowStep> rather than IEnumerable or a mutable list. A list keeps the order, which matters for anything drawn left to right. A read-only type makes clear that changes go through AddStep, RemoveStep and ClearSubWorkflow, because those are what raise StepCollectionChanged. If I handed out a mutable collection, callers could change the steps without the event firing. That needs a using for System.Collections.Generic at the top. I also state in the summary that the order is the order of adding, so the implementation knows what it must keep.

ContainsStep comes in the same two shapes as PerformStep, CanPerformStep, AddStep and RemoveStep: a generic one constrained to ISubWorkflowStep and one taking an instance. That mirrors AddStep and RemoveStep, whose docs already speak of a step "already existing" both by type and by instance, so the manager must already be able to decide membership in both forms. Exposing that decision is cheaper and safer than having callers scan Steps with their own notion of equality, which may differ from the manager's.

GetStep<TStep>() covers the common case where a caller added a step by type and later needs the instance the manager created, for example to read its state or pass it to PerformStep(ISubWorkflowStep). I considered returning ISubWorkflowStep. Returning TStep spares every caller a cast, and the constraint already guarantees the type relation. For a missing step it returns default(TStep) rather than throwing, and I document that. A step type that is a struct would get a zero-initialised value instead of null. That is unusual for workflow steps, but the doc wording "default value" stays accurate either way.

I also tighten two comments. The StepCollectionChanged summary now says that Steps already reflects the change when the event is raised. Without that promise, a subscriber reading Steps from the handler could see the old content. The ClearSubWorkflow summary now says that Steps is empty afterwards, which ties the new property to the existing operation. Neither alters what callers pass or receive today. PerformStep, CanPerformStep and the events keep their signatures, so the view model's call to PerformStep compiles as before.

The implementing manager class, probably a single one in the core project, has to gain the four new members. Its tests should pin down several things. Steps is empty on a fresh manager and keeps insertion order. Adding an existing step again does not duplicate it in Steps, matching the AddStep doc. ContainsStep by type and by instance agree after AddStep<T>(). RemoveStep and ClearSubWorkflow are reflected in Steps and ContainsStep. GetStep returns the same instance that Steps contains, and default for an absent type. One more test should check that a handler of StepCollectionChanged already sees the updated Steps. Finally, casting Steps to a mutable list must not allow changes that bypass the event, so the implementation should hand out a wrapper and not its backing list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Evvovik.DeviceManager.API.V1.Common.Workflow
 {
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// Raised when steps are added, removed or cleared; the args carry a
-        /// WorkflowStepCollectionChangedAction.
+        /// WorkflowStepCollectionChangedAction. When raised, Steps already reflects the change.
         /// </summary>
         event EventHandler<StepCollectionChangedEventArgs> StepCollectionChanged;
 
@@ -29,6 +30,13 @@
         /// Return the step what is currently performed.
         /// </summary>
         ISubWorkflowStep ActiveStep { get; }
+
+        /// <summary>
+        /// Return the steps of the sub-workflow in the order they were added.
+        /// The returned collection is read-only; use AddStep, RemoveStep and
+        /// ClearSubWorkflow to change it.
+        /// </summary>
+        IReadOnlyList<ISubWorkflowStep> Steps { get; }
 
         /// <summary>
         /// Perform a sub-workflow step.
@@ -55,6 +63,27 @@
         bool CanPerformStep(ISubWorkflowStep subStep);
 
         /// <summary>
+        /// Checks whether a step of the given type is part of the sub-workflow,
+        /// regardless of whether it can be performed at the moment.
+        /// </summary>
+        /// <typeparam name="TStep">Type of the workflow step that should be looked up</typeparam>
+        bool ContainsStep<TStep>() where TStep : ISubWorkflowStep;
+
+        /// <summary>
+        /// Checks whether the given step is part of the sub-workflow,
+        /// regardless of whether it can be performed at the moment.
+        /// </summary>
+        /// <param name="step">Workflow step that should be looked up</param>
+        bool ContainsStep(ISubWorkflowStep step);
+
+        /// <summary>
+        /// Returns the step of the given type from the sub-workflow, or the default value of
+        /// TStep if no such step has been added.
+        /// </summary>
+        /// <typeparam name="TStep">Type of the workflow step that should be returned</typeparam>
+        TStep GetStep<TStep>() where TStep : ISubWorkflowStep;
+
+        /// <summary>
         /// Adds a step to sub-workflow. If step already exists, it will not added again.
         /// </summary>
         /// <typeparam name="TStep">Type of the workflow step that should be added</typeparam>
@@ -79,7 +108,7 @@
         void RemoveStep(ISubWorkflowStep subWorkflowStep);
 
         /// <summary>
-        /// Clear sub-workflow by removing all steps.
+        /// Clear sub-workflow by removing all steps. Afterwards Steps is empty.
         /// </summary>
         void ClearSubWorkflow();
     }
